The right-click menus for categories and atoms grey out their go-to item when the element has no type to go to. The menus for properties, connections, associations, values and references do not. Every "Go to …" item there stays enabled even when its target is missing, for example a connection with no inverse or a reference with no inverse. The user can pick a navigation that has nowhere to go. These menus should enable each go-to item only when the selected element actually has that target, the same way the category and atom menus already do.

Seven Opening handlers prepare the context menus. The category and atom handlers take the selected element with an `as` cast to the concrete kind. They set `GoToTypeCategory`, `AddNewValue` and `AddNewLink` to be enabled only when `Type != null`, and then set Bookmark and Comment from the selection count. The other five handlers, for Property, Connection, Association, Value and Reference, never cast. They read only `IsBookmarkedByCurrent` from the plain `OntologyElement` and set nothing but Bookmark and Comment. The property handler even says so in a comment.

The click handlers for those menus all follow one pattern. Each casts the selection and passes one navigation property to `SetSelectedElementAbsolute`. The properties are `OwnerCategory`, `Inverse`, `TargetCategory`, `OwnerAssociation`, `PrimaryConnection`, `SecondaryConnection`, `OwnerEntity`, `Type` and `TargetEntity`. When the property is null, the handler still calls `SetSelectedElementAbsolute(null)`. What that does depends on code elsewhere. At best it probably clears or keeps the selection without telling the user why nothing happened. At worst it fails. Either way the menu offers an action that cannot succeed, and the user cannot tell this before clicking.

I want each of the five Opening handlers to disable its go-to items by the same rule the category and atom handlers already use for their type. The item is enabled exactly when the target it would navigate to is not null. The handlers already run just before the menu appears, and the file header describes them as the place where Enabled state is set from the current selection. So the check belongs there and not in the click handlers. A check in a click handler would only turn a useless click into a silent one.

Doing this requires the concrete type in each Opening handler. So `GetSelectedElement()` becomes `GetSelectedElement() as Property`, `as Connection`, `as Association`, `as Value` and `as Reference`, matching the click handlers of the same menus. `IsBookmarkedByCurrent` is still reachable on the cast variable, so the Bookmark and Comment lines stay as they are. The property handler's comment about using the element without a cast would become false, so I replace it. The short comments in the other four handlers, which mention only the Bookmark and Comment rules, now also describe the go-to rule.

The items that get the new rule are these. For a property, `cxmiPropertyGoToOwnerCategory` depends on `OwnerCategory`. For a connection, `cxmiConnectionGoToOwnerCategory`, `cxmiConnectionGoToInverseConnection`, `cxmiConnectionGoToTargetCategory` and `cxmiConnectionGoToOwnerAssociation` depend on the properties their names give. For an association, the primary and secondary connection items apply. For a value, the owner entity and type property items apply. For a reference, the owner entity, inverse reference, target entity and type connection items apply. These field names follow the handler names, just as `cxmiCategoryGoToTypeCategory` pairs with its click handler. Some targets, such as a property's owner category, are probably always set. For those the check is cheap and simply leaves the item enabled.

Here is one example. Take a connection with `Inverse == null` and `OwnerAssociation == null`, but with an owner and a target category. Today, opening its menu leaves all four go-to items enabled. Choosing "go to inverse" calls `SetSelectedElementAbsolute(null)`. With the change, the owner and target items stay enabled and the inverse and owner-association items are greyed out. Here is a second example. Take a reference whose `Inverse`, `TargetEntity`, `OwnerEntity` and `Type` are all set. With a single selection, all four go-to items and Bookmark and Comment are enabled both before and after the change. So nothing changes for fully linked elements.

One edge case concerns the cast. If the menu ever opened for an element of a different kind, the `as` cast would yield null and reading the navigation property would throw. Before the change, the uncast element would only have been read for `IsBookmarkedByCurrent`. `ShowContextMenu` probably picks the menu from the kind of the selected element, and the category and atom handlers already rely on exactly that with the same cast-then-dereference shape. The click handlers of these very menus rely on it too. So I keep the file's pattern rather than add a guard that would be inconsistent with its siblings. A null selection would already have thrown before the change, so that case does not get worse.

Multi-selection works as it does for categories and atoms. The go-to state comes from the element returned by `GetSelectedElement`, while Bookmark and Comment still depend on `elements.Count == 1`. I leave the go-to items usable for a multi-selection because the category handler does the same for its type item.

No click handler, ribbon command or caller is affected. The change only sets Enabled on menu items, so nothing that `LoadedOntology` or `ServiceFacade` do with the window changes. A test should open each of the five menus for an element with a missing target and check that the matching item is disabled. It should also check that the same item is enabled when the target is present, and that Bookmark and Comment keep their count-based state. A reference with only `Inverse` null and a connection with only `OwnerAssociation` null are the most telling cases.

@@ -684,9 +684,10 @@
     private void cxmuProperty_Opening(object sender, CancelEventArgs e)
     {
         var elements = GetSelectedElements().ToList();
-        // Only IsBookmarkedByCurrent is read here, so the element is used without a cast to
-        // Property.
-        var oprop = GetSelectedElement();
+        // The go-to item is enabled only when the property has an OwnerCategory to move to.
+        // Bookmark and Comment depend on the selection count, as for categories and atoms.
+        var oprop = GetSelectedElement() as Property;
+        cxmiPropertyGoToOwnerCategory.Enabled = (oprop.OwnerCategory != null);
         cxmiPropertyBookmark.Enabled = (elements.Count == 1);
         cxmiPropertyBookmark.Checked = oprop.IsBookmarkedByCurrent;
         cxmiPropertyComment.Enabled = (elements.Count == 1);
@@ -704,8 +705,14 @@
     private void cxmuConnection_Opening(object sender, CancelEventArgs e)
     {
         var elements = GetSelectedElements().ToList();
-        // Same single-selection rules for Bookmark and Comment as the other element kinds.
-        var oconn = GetSelectedElement();
+        // Each go-to item is enabled only when its target exists. For example, a connection with
+        // no Inverse gets a disabled go-to-inverse item. Bookmark and Comment follow the same
+        // single-selection rules as the other element kinds.
+        var oconn = GetSelectedElement() as Connection;
+        cxmiConnectionGoToOwnerCategory.Enabled = (oconn.OwnerCategory != null);
+        cxmiConnectionGoToInverseConnection.Enabled = (oconn.Inverse != null);
+        cxmiConnectionGoToTargetCategory.Enabled = (oconn.TargetCategory != null);
+        cxmiConnectionGoToOwnerAssociation.Enabled = (oconn.OwnerAssociation != null);
         cxmiConnectionBookmark.Enabled = (elements.Count == 1);
         cxmiConnectionBookmark.Checked = oconn.IsBookmarkedByCurrent;
         cxmiConnectionComment.Enabled = (elements.Count == 1);
@@ -743,8 +750,12 @@
     private void cxmuAssociation_Opening(object sender, CancelEventArgs e)
     {
         var elements = GetSelectedElements().ToList();
-        // Bookmark and Comment state follow the same rules as for properties and connections.
-        var oassoc = GetSelectedElement();
+        // The primary and secondary connection items are enabled only when that connection
+        // exists. Bookmark and Comment state follow the same rules as for properties and
+        // connections.
+        var oassoc = GetSelectedElement() as Association;
+        cxmiAssociationGoToPrimaryConnection.Enabled = (oassoc.PrimaryConnection != null);
+        cxmiAssociationGoToSecondaryConnection.Enabled = (oassoc.SecondaryConnection != null);
         cxmiAssociationBookmark.Enabled = (elements.Count == 1);
         cxmiAssociationBookmark.Checked = oassoc.IsBookmarkedByCurrent;
         cxmiAssociationComment.Enabled = (elements.Count == 1);
@@ -769,8 +780,11 @@
     private void cxmuValue_Opening(object sender, CancelEventArgs e)
     {
         var elements = GetSelectedElements().ToList();
+        // The go-to items are enabled only when the owner entity or the type property exists.
         // Same Bookmark and Comment rules for a value.
-        var oval = GetSelectedElement();
+        var oval = GetSelectedElement() as Value;
+        cxmiValueGoToOwnerEntity.Enabled = (oval.OwnerEntity != null);
+        cxmiValueGoToTypeProperty.Enabled = (oval.Type != null);
         cxmiValueBookmark.Enabled = (elements.Count == 1);
         cxmiValueBookmark.Checked = oval.IsBookmarkedByCurrent;
         cxmiValueComment.Enabled = (elements.Count == 1);
@@ -795,8 +809,14 @@
     private void cxmuReference_Opening(object sender, CancelEventArgs e)
     {
         var elements = GetSelectedElements().ToList();
-        // Same Bookmark and Comment rules for a reference.
-        var oref = GetSelectedElement();
+        // Each go-to item is enabled only when its target exists, so a reference without an
+        // Inverse gets a disabled go-to-inverse item. Same Bookmark and Comment rules for a
+        // reference.
+        var oref = GetSelectedElement() as Reference;
+        cxmiReferenceGoToOwnerEntity.Enabled = (oref.OwnerEntity != null);
+        cxmiReferenceGoToInverseReference.Enabled = (oref.Inverse != null);
+        cxmiReferenceGoToTargetEntity.Enabled = (oref.TargetEntity != null);
+        cxmiReferenceGoToTypeConnection.Enabled = (oref.Type != null);
         cxmiReferenceBookmark.Enabled = (elements.Count == 1);
         cxmiReferenceBookmark.Checked = oref.IsBookmarkedByCurrent;
         cxmiReferenceComment.Enabled = (elements.Count == 1);
